Cancelling an AI QA run while model requests are still going out throws away every batch the model has already answered. Their issues never reach the partial report, and their tokens, already spent, are missing from the usage figures. After a cancel, batches that were answered should be handled as in an uncancelled run: tokens counted, issues recorded, duplicates covered. Batches that were not answered should be left out, neither retried nor counted as model errors, and nothing new should be sent. This should hold for every model pass that sends batches in parallel. Runs that are not cancelled must behave as today.

The loss happens in two layers, and mending only one of them is not enough. The first is in the parallel sender. Each batch task waits on the semaphore with TaskCancellationToken, and that wait sits outside the try block. When the run is cancelled while a batch is still queued, the wait throws, the task ends as cancelled, and WhenAll throws in turn. SendLlmBatchesInParallel catches the OperationCanceledException and returns an empty list. The responses that other tasks had already brought back are held only by those tasks, so they are gone.

The second layer is in RunLlmQa. Even if the sender does return something, the check just after the call sees IsCancellationRequested, logs that result handling and retries are skipped, and returns. TrackTokenUsage and ParseLlmIssues are never reached for any batch. The comment above the check says as much: every result is discarded, including the successful ones.

That is wrong for two reasons. The tokens of an answered batch are spent whether or not the user cancels afterwards, so the totals passed to the usage record come out too low. And Complete deliberately writes a partial report after cancellation, described in its own log line as coming from completed checks. A batch that was sent, answered and returned is a completed check by any fair reading, yet its issues are absent.

Take four batches with one allowed in flight. Batches 1 and 2 are answered, batch 3 is on the wire and batch 4 is queued when the user cancels. Today batch 4's wait throws, the sender returns an empty list, and RunLlmQa returns: zero batches handled, zero tokens tracked from two real answers. With the new code, batch 4 comes back marked "Canceled", batch 3 does too if its request is cancelled, and the sender keeps batches 1 and 2. RunLlmQa logs that it handles 2 of 4, tracks both sets of tokens and parses both sets of issues.

A second case shows why the sender needs attention even when nothing is queued. With two batches and two slots, batch 1 is answered and batch 2 is cancelled mid-request. No wait throws, so today the sender returns both, with batch 2 as a failed result whose message is "Canceled". RunLlmQa drops the lot anyway. The rule issue review and the batch retry use the same sender, though, and both pass failed results to RegisterLlmFailure, so a cancelled request can probably end up counted as a model error there. Under the new code those callers receive just batch 1.

For the queue, I catch the cancellation right at the semaphore wait and return a failed result for that batch. The wait stays outside the main try, which matters: the finally block there releases the semaphore, and a batch that never got a slot must not release one. An early return before that try keeps the property without an extra flag. The stopwatch also still starts only once a slot is taken, so elapsed times keep meaning request time and not queue time.

I considered having each task put its answer in a shared collection that the caller reads after the exception. That would work, but it leaves two ways for results to travel and needs a thread-safe container. Letting every task return a result keeps WhenAll as the one route and keeps the list in work-item order. It also makes the OperationCanceledException handler in the sender pointless, since both places in a task where cancellation can surface now turn it into a result, so I take that handler out instead of leaving a branch that cannot run.

The next question is where to drop the unanswered batches. Returning everything and letting each caller sort it out would hand more "Canceled" entries to the retry and review code than it gets today, each one a candidate for the error count. Filtering in SendLlmBatchesInParallel, once, when the run is cancelled, gives all callers the same clean contract: a cancelled run yields only successful responses. I filter on IsSuccess and not on the message text, because the API client may report a cancelled request as a failed response with its own wording instead of throwing, and that should be dropped as well.

The cost of that filter is that a request which really failed just before the cancel is dropped too and not counted. I accept this. The segment pass already ignores such failures after a cancel, and nobody is going to act on a retryable error in a run they have stopped. The filter applies only when IsCancellationRequested is true, so in a normal run the list goes back exactly as it arrives, failures included.

There is a small window to cover. The cancel can land after the sender's check and before or during the handling loop, in which case RunLlmQa may hold a real failure. That failure is still registered, as it is in any run, but the call to RetryLlmQaBatch now sits behind a cancellation check, so nobody gets a fresh retry after pressing cancel. The check is made per batch instead of once before the loop, because retries take time and the user can cancel in the middle of them.

Once the early return is gone, a cancelled run also reaches ReplayCachedLlmIssuesToDuplicates. That is wanted, since duplicates of an answered segment should carry the same issues. The map it receives can then contain keys with no answer behind them. That should not be a new situation, because a batch that failed for good leaves the same gap in an uncancelled run, but I should confirm that the replay simply passes over such keys.

One more consequence deserves a check. Parsing issues probably also triggers tracked-change write-back when auto-apply is on, so suggestions from answered batches could now be applied after a cancel. I think that is consistent, as the point is to treat those batches like any other finished work, but it is a visible difference and worth confirming against the write-back code.

The task body builds the same failed result by hand in three places, and the queued case would be a fourth. They differ only in message and elapsed time, so I move them into one small static helper. The messages stay the same: "No response", "Canceled" and the exception text. The comment in Complete about the partial report has to change as well, because it speaks of finished phases only, and the summary on the sender must stop promising an empty list on cancellation.

A test should pin the mixed case: some batches answered, one in flight, one queued, then a cancel. It should check that the issues and token totals of the answered batches are present, that the error count does not grow for the others, and that no further request goes out. A second test should cancel before any answer arrives and expect an empty result without an exception. A third, with no cancel and one failing batch, should still see that failure registered and retried, which guards the ordinary path.

@@ -272,8 +272,8 @@
                     RunLlmQa();
                 }
 
-                // A report is still written after cancellation, and it then holds only the issues
-                // from the phases that finished.
+                // A report is still written after cancellation, and it then holds the issues from
+                // the phases that finished and from the model batches answered before the cancel.
                 if (_qaSettings.SaveFullReports)
                 {
                     if (IsCancellationRequested)
@@ -666,16 +666,19 @@
             }
 
             var batchResults = SendLlmBatchesInParallel(systemPrompt, workItems, maxParallelRequests);
-            // On cancellation, every batch result is discarded, including the successful ones, and
-            // no retries are made.
+            // On cancellation, the sender returns only the batches that were answered. Their tokens
+            // are already spent, so they are handled below as in any other run.
             if (IsCancellationRequested)
             {
-                LocalLogger.AppendBatchLog("[AI QA] Cancellation requested after LLM segment pass; skipped result handling and retries.");
-                return;
+                LocalLogger.AppendBatchLog(string.Format(
+                    "[AI QA] Cancellation requested during LLM segment pass; handling {0} of {1} batch(es) and skipping retries.",
+                    batchResults.Count,
+                    workItems.Count));
             }
             // Results are handled in index order so that issue order does not depend on which
-            // request finished first. A failed batch is counted and handed to RetryLlmQaBatch; a
-            // successful one has its tokens tracked before its issues are parsed.
+            // request finished first. A failed batch is counted and, unless the run has been
+            // cancelled, handed to RetryLlmQaBatch; a successful one has its tokens tracked before
+            // its issues are parsed.
             foreach (var result in batchResults.OrderBy(item => item.Index))
             {
                 _llmBatchCount++;
@@ -685,7 +688,12 @@
                         string.Format("Batch {0}", result.Index),
                         result.Response,
                         result.ElapsedMilliseconds);
-                    RetryLlmQaBatch(systemPrompt, result.Segments, result.Index);
+                    // Checked per batch, because the cancel can arrive while earlier batches are
+                    // being retried.
+                    if (!IsCancellationRequested)
+                    {
+                        RetryLlmQaBatch(systemPrompt, result.Segments, result.Index);
+                    }
                     continue;
                 }
 
@@ -700,9 +708,10 @@
 
         /// <summary>
         /// Blocks on the async sender, started with Task.Run so it does not resume on the caller's
-        /// synchronization context. Cancellation returns an empty list. Any other failure counts
-        /// every work item as an error and also returns an empty list, which means no result
-        /// handling and no retries.
+        /// synchronization context. After a cancellation, only the batches with a successful
+        /// response are returned; the others are dropped, so callers neither count nor retry them.
+        /// Any other failure of the whole send counts every work item as an error and returns an
+        /// empty list, which means no result handling and no retries.
         /// </summary>
         private List<LlmBatchResult> SendLlmBatchesInParallel(string systemPrompt, List<LlmBatchWorkItem> workItems, int maxParallelRequests)
         {
@@ -713,14 +722,22 @@
 
             try
             {
-                return System.Threading.Tasks.Task.Run(() => SendLlmBatchesInParallelAsync(systemPrompt, workItems, maxParallelRequests))
+                var results = System.Threading.Tasks.Task.Run(() => SendLlmBatchesInParallelAsync(systemPrompt, workItems, maxParallelRequests))
                     .GetAwaiter()
                     .GetResult();
-            }
-            catch (OperationCanceledException)
-            {
-                LocalLogger.AppendBatchLog("[AI QA] Parallel LLM execution canceled.");
-                return new List<LlmBatchResult>();
+                if (!IsCancellationRequested)
+                {
+                    return results;
+                }
+
+                var answered = results
+                    .Where(item => item.Response != null && item.Response.IsSuccess)
+                    .ToList();
+                LocalLogger.AppendBatchLog(string.Format(
+                    "[AI QA] Parallel LLM execution canceled: kept {0} of {1} batch response(s).",
+                    answered.Count,
+                    workItems.Count));
+                return answered;
             }
             catch (Exception ex)
             {
@@ -730,6 +747,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of a batch that got no usable answer, keeping its index and segments.
+        /// </summary>
+        private static LlmBatchResult CreateFailedBatchResult(LlmBatchWorkItem item, string errorMessage, long elapsedMilliseconds)
+        {
+            return new LlmBatchResult
+            {
+                Index = item.Index,
+                Segments = item.Segments,
+                Response = new LLMResponse { IsSuccess = false, ErrorMessage = errorMessage },
+                ElapsedMilliseconds = elapsedMilliseconds
+            };
+        }
+
         private async System.Threading.Tasks.Task<List<LlmBatchResult>> SendLlmBatchesInParallelAsync(string systemPrompt, List<LlmBatchWorkItem> workItems, int maxParallelRequests)
         {
             // The semaphore limits how many requests are in flight at once.
@@ -739,20 +770,22 @@
                 int completedBatches = 0;
                 var tasks = workItems.Select(async item =>
                 {
-                    // WaitAsync sits outside the try, so a cancellation while waiting skips the
-                    // finally and does not release a slot it never took. That cancellation then
-                    // surfaces through WhenAll to the caller's OperationCanceledException handler.
-                    await semaphore.WaitAsync(TaskCancellationToken).ConfigureAwait(false);
+                    // WaitAsync sits outside the main try, so a cancellation while waiting skips
+                    // the finally and does not release a slot it never took. It is turned into a
+                    // result here, because an exception would surface through WhenAll and lose the
+                    // responses of the batches that were answered.
+                    try
+                    {
+                        await semaphore.WaitAsync(TaskCancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return CreateFailedBatchResult(item, "Canceled", 0L);
+                    }
                     var stopwatch = Stopwatch.StartNew();
                     // The result starts out as a failure so the finally block always has a
                     // response to log.
-                    var result = new LlmBatchResult
-                    {
-                        Index = item.Index,
-                        Segments = item.Segments,
-                        Response = new LLMResponse { IsSuccess = false, ErrorMessage = "No response" },
-                        ElapsedMilliseconds = 0L
-                    };
+                    var result = CreateFailedBatchResult(item, "No response", 0L);
                     try
                     {
                         // Checked again after acquiring a slot, so a queued batch is not sent once
@@ -775,25 +808,13 @@
                     catch (OperationCanceledException)
                     {
                         stopwatch.Stop();
-                        result = new LlmBatchResult
-                        {
-                            Index = item.Index,
-                            Segments = item.Segments,
-                            Response = new LLMResponse { IsSuccess = false, ErrorMessage = "Canceled" },
-                            ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                        };
+                        result = CreateFailedBatchResult(item, "Canceled", stopwatch.ElapsedMilliseconds);
                         return result;
                     }
                     catch (Exception ex)
                     {
                         stopwatch.Stop();
-                        result = new LlmBatchResult
-                        {
-                            Index = item.Index,
-                            Segments = item.Segments,
-                            Response = new LLMResponse { IsSuccess = false, ErrorMessage = ex.Message },
-                            ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                        };
+                        result = CreateFailedBatchResult(item, ex.Message, stopwatch.ElapsedMilliseconds);
                         return result;
                     }
                     finally
